The Chapter 4 tests only ever reach the flute through a helper that clicks the flute button and plays a song straight away. Nothing checks that a learned flute's button shows on entering another chapter 4 screen, that it opens a flute offering the upsong and the windsong, or that the windsong closes the flute at the graveyard. These are the parts a player touches first.

The graveyard test sets the shared game state with FluteLearned, enters LS150 and calls PlayOnTheFlute("Wind"). That helper clicks FluteButton, waits until the flute interface's animationPlaying is false and then clicks the song's child transform. The graveyard test then checks only that ActingIA is cleared and that the script handler finishes. So whether the button shows, whether the flute is open once the opening animation ends, and whether it closes after the song are all tested only indirectly. A broken opening would show up as a null reference or a silent no-op in the song click, not as a named failure.

I want one test that pins the opening on its own. With FluteLearned set, entering LS150#EN_150.10 must show FluteButton, and LocationScene.Interface.flutenoseActive must be false before anything is clicked. Clicking the button and waiting for the animation must then leave flutenoseActive true and the flute interface's gameObject active. Its "Up" and "Wind" children, the two songs the helper is called with, must also be there. I use the graveyard because it needs no save load and FluteLearned plus EnterLocation is already the proven setup there. The wind fountain test instead needs a fresh start and a load from file "1", which is much heavier just to check that a button opens a panel.

I could instead split PlayOnTheFlute into an open step and a play step with assertions inside. But that would bury the checks in a helper the jetty test shares. A failure would then read as a jetty failure even though the jetty is not involved. A separate test names what broke. I still drive the opening the same way the helper does, with PlayerInput.Click on FluteButton followed by RunUntil on animationPlaying. That keeps the two paths in step.

The second point is at the graveyard test itself. The jetty test already asserts that flutenoseActive is false right after the upsong. The windsong at the graveyard gets no such check, even though the upsong one suggests that any played song closes the flute. I add the same assertion right after PlayOnTheFlute("Wind"), before the ActingIA check. No existing check is loosened or dropped.

Concretely, today the graveyard scenario only states that after the windsong ActingIA goes from "ACT_150.10" to null and the script handler finishes. After the change it also states that flutenoseActive is false at that point. The new test states the open path: FluteButton.activeSelf is true on entry, flutenoseActive goes from false to true after the click, and transform.Find("Up") and transform.Find("Wind") are not null. I leave out any claim about whether the flute's gameObject is inactive before the click. Learning the flute at the fountain leaves it active, and that state is not a rule the tests should rely on.

@@ -96,6 +96,26 @@
 		}
 
 		/// <summary>
+		/// With the flute learned, the flute button shows on entering the basyl graveyard; clicking it opens the flute
+		/// with the songs Robert knows, the upsong and the windsong, ready to be played.
+		/// </summary>
+		[Fact]
+		public void TheLearnedFluteOpensFromItsButtonAtTheGraveyard()
+		{
+			FluteLearned();
+			EnterLocation("LS150#EN_150.10");
+			Assert.True(FluteButton.activeSelf);
+			Assert.False(LocationScene.Interface.flutenoseActive);
+
+			PlayerInput.Click(FluteButton);
+			Assert.True(RunUntil(() => !Container.actFluteNoseInterface.animationPlaying));
+			Assert.True(LocationScene.Interface.flutenoseActive);
+			Assert.True(Container.actFluteNoseInterface.gameObject.activeSelf);
+			Assert.NotNull(Container.actFluteNoseInterface.transform.Find("Up"));
+			Assert.NotNull(Container.actFluteNoseInterface.transform.Find("Wind"));
+		}
+
+		/// <summary>
 		/// A song played on the flute is no hotspot's interaction: at the basyl graveyard the windsong's block clears the
 		/// interaction left by the last clicked hotspot (hackIA), so the hero no longer turns to it.
 		/// </summary>
@@ -110,6 +130,7 @@
 			Assert.Equal("ACT_150.10", graveyard.ActingIA?.UID);
 
 			PlayOnTheFlute("Wind");
+			Assert.False(LocationScene.Interface.flutenoseActive);
 			Assert.Null(graveyard.ActingIA);
 			Assert.True(RunUntil(() => !graveyard.ActScriptHandler.HandlingScript, 150));
 		}
